A finished cup match message comes back to its handler with the updated cup result and the campaign items, but nothing on it says which match was reported. The cup type, schedule value and phase id go in at construction and cannot be read again, so a handler has to remember them separately.

Let code holding the message read those three values, and ask whether the message reports a given cup match. A target that was left out must stay distinct from a target of 0. The request and the reading of the reply must not change.

The message takes a cup type, an optional schedule value and an optional phase id, and the protected constructor stores them in m_cupType, m_targetScheduleValue and m_targetPhaseId. All three fields are private, and I find no public way to them beside their declarations. The public data on the message is the reply side: mCurrentCupResult and mGetCampaignItems. So the object that carries the outcome of a cup match knows which match it was sent for and keeps that to itself.

That matters because the message object itself is what comes back to the receiving code. TheGame takes a general message and casts it to MessageFinishCupMatch, so at that point the natural place to look for the match is the message. Today the handler has to get the cup type, schedule value and phase from somewhere else, probably from game state that may have moved on since the request went out. CupResult may carry some of this, which would have to be checked, but it describes what the server sent back and not what the client reported.

The smallest useful step is to make the three stored values readable. I add ReportedCupType, ReportedScheduleValue and ReportedPhaseId as get-only properties. Making the fields public would be shorter and would resemble the two response members, but it would also let any handler overwrite what the message is going to send. The word Reported in the names keeps them apart from the reply and makes a clash with members of MatchResultMessage unlikely, though that base class is still worth a quick check.

The optional values keep their int? type on the way out. The comment on the fields says that null means the key is left out of the request while 0 is still sent, so the two are different reports. Returning a plain int with 0 standing in for a missing target would erase exactly that distinction, and each caller would then have no way to recover it.

Reading three values and comparing them is something every interested handler would repeat, and the nullable part is the easy one to get wrong, for instance by falling back to 0 before comparing. So I also add IsReportFor, which takes the same three values in the same order as the constructor does and answers whether they all agree. C# equality on int? already behaves as needed here: two nulls are equal, null and 0 are not, and two present values compare by number. No special branches are required.

Take a message built with cup type 2, schedule value 5 and a null phase id. Under the present code a handler holding it can reach the cup result and the campaign items, and any attempt to read the 2 or the 5 fails to compile because the fields are private. With the new members, ReportedCupType gives 2, ReportedScheduleValue gives 5 and ReportedPhaseId gives null. IsReportFor(2, 5, null) is true, while IsReportFor(2, 5, 0) is false, because a phase of 0 would have been a different request. IsReportFor(2, null, null) is false as well: a null argument is not a wildcard. Someone could expect it to mean any schedule, so the comment on the method spells out the exact rule, and a caller who cares only about the cup type can compare ReportedCupType alone.

I also mark the three fields readonly. Once handlers rely on these values to identify a match, they should be guaranteed to be the ones the message was built with. The assignments sit in the protected constructor, where readonly permits them, and if something else in the class did assign them the compiler would say so at once. A subclass cannot be affected, since private fields are already out of its reach.

MessageFinishCupMatchServer derives from this class, and it gains the new members without any work of its own. Its three values have to pass through the protected constructor, since that is where the fields are set, so the properties answer for it too. I leave a short comment at the assignments to say so. The constructor signatures stay as they are, and the cast in TheGame keeps compiling and giving the same object.

The reply side needs no new logic. ReadContent fills mCurrentCupResult and then mGetCampaignItems, and returns false if either read fails. It does not touch the reported values, so they remain available after a failed read, which is arguably when a handler most wants to know which match it was dealing with. That is worth stating next to the existing comment on the failure case. AddContent also stays alone: it writes cup_type from the same field that ReportedCupType returns, so the request keeps its keys and values.

A test should build one message with both targets, one with neither and one with a schedule value of 0, and check that the properties return precisely what was passed. For IsReportFor it should cover the full match, a difference in each of the three values on its own, and null against 0 in both directions for both optional targets. A last case could feed a reply whose campaign items cannot be read and confirm that the reported values are still there.

@@ -3,7 +3,8 @@
  * updated cup result and campaign items. The public constructor chains to a protected one that
  * subclasses reuse and then calls SetMatchInfo itself, because the protected constructor only
  * passes the shared figures to MatchResultMessage and stores the three cup fields. AddContent
- * writes cup_type and whichever optional targets are set.
+ * writes cup_type and whichever optional targets are set. The same three values can be read back
+ * from the message, so that a handler can tell which cup match a reply belongs to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +13,48 @@
 {
 	/// <summary>
 	/// カップ戦の試合結果を送る. 試合放棄のときも使う. 応答でカップ戦の結果とキャンペーンアイテムを受け取る.
+	/// どの試合を報告したかは Reported～ プロパティと IsReportFor で確認できる.
 	/// POST "save_cup_match"
 	/// </summary>
 	public class MessageFinishCupMatch : MatchResultMessage
 	{
-		private int m_cupType;
+		private readonly int m_cupType;
 		/// <summary>
 		/// These fields are nullable: null means the key is left out of the request, while 0 is
 		/// still sent.
 		/// </summary>
-		private int? m_targetScheduleValue;
-		private int? m_targetPhaseId;
+		private readonly int? m_targetScheduleValue;
+		private readonly int? m_targetPhaseId;
 
 		// レスポンス
 		public CupResult mCurrentCupResult;
 		public List<GetCampaignItem> mGetCampaignItems;
+
+		/// <summary>
+		/// The cup type this message was built to report.
+		/// </summary>
+		public int ReportedCupType
+		{
+			get { return m_cupType; }
+		}
+
+		/// <summary>
+		/// The schedule value this message was built to report, or null if it has none. 0 is a
+		/// real value here, not a missing one.
+		/// </summary>
+		public int? ReportedScheduleValue
+		{
+			get { return m_targetScheduleValue; }
+		}
+
+		/// <summary>
+		/// The phase id this message was built to report, or null if it has none. 0 is a real
+		/// value here, not a missing one.
+		/// </summary>
+		public int? ReportedPhaseId
+		{
+			get { return m_targetPhaseId; }
+		}
 
 		public MessageFinishCupMatch(Handler callback, string transaction_key, int cup_type, int? target_schedule_value, int? target_phase_id,
 			int user_score, int opponent_score,
@@ -63,9 +91,23 @@
 				user_skill, opponent_skill, user_shoot, opponent_shoot, user_set_play, opponent_set_play,
 				user_rating_footballers, opponent_rating_footballers)
 		{
+			// Subclasses set the three values through here as well, so the Reported properties and
+			// IsReportFor also answer for them.
 			m_cupType = cup_type;
 			m_targetScheduleValue = target_schedule_value;
 			m_targetPhaseId = target_phase_id;
+		}
+
+		/// <summary>
+		/// True when this message reports the given cup match. All three values must agree exactly:
+		/// null is not a wildcard, it only matches a target that was left out, and 0 only matches
+		/// a target of 0.
+		/// </summary>
+		public bool IsReportFor(int cup_type, int? target_schedule_value, int? target_phase_id)
+		{
+			return m_cupType == cup_type
+				&& m_targetScheduleValue == target_schedule_value
+				&& m_targetPhaseId == target_phase_id;
 		}
 
 		protected override void AddContent(IDictionary data)
@@ -86,7 +128,8 @@
 		protected override bool ReadContent(IDictionary data)
 		{
 			// If current_cup_result fails to read, the campaign items are not read and false is
-			// returned.
+			// returned. The reported values are not touched here, so a handler can still read them
+			// after a failed reply.
 			return ReadObject(data, "current_cup_result", out mCurrentCupResult)
 				&& ReadList(data, "get_campaign_items", out mGetCampaignItems);
 		}
